Option images in a grid column can only be given a fixed size today, through the column settings ImageWidth and ImageHeight. When the pictures in a catalogue differ in shape, setting both stretches some of them, and small icons are blown up to fill the space. Leaving the settings out lets large pictures burst the column.

Let a column also set ImageMaxWidth and ImageMaxHeight, each optional and usable with or without the existing two, so that large images shrink to fit and small ones stay as they are. Columns that use neither new setting must render exactly as now.

BuildImageTag reads two column settings, ImageWidth and ImageHeight, and turns whichever is present into an inline style on the img tag. Both become plain width and height rules. A column author can therefore force a size or leave the size alone, with nothing in between.

That gap matters because a column shows one image per option, and those images probably come from different sources with different proportions. Take a column with ImageWidth "80px" and ImageHeight "60px". The present lines give " style='width:80px;height:60px;'", so an 800 by 400 picture is squeezed into 80 by 60 and loses its shape, while a 32 by 32 icon is stretched up to the same box. Setting only the width keeps the proportions, but a tall picture then makes its row tall, and the icon is still enlarged.

What the author wants here is an upper bound, and CSS already has it in max-width and max-height. When width and height are left automatic, a browser that applies both bounds scales a large image down in proportion until it fits, and leaves a smaller one at its natural size. With bounds of "80px" and "60px" the 800 by 400 picture comes out at 80 by 40, and the icon stays 32 by 32. No script and no server-side knowledge of the image dimensions is needed.

I will read the bounds from two more settings, ImageMaxWidth and ImageMaxHeight, through the same GetSetting call. The names follow the existing pair, so someone who knows ImageWidth can guess them. The alternative is to make ImageWidth and ImageHeight themselves behave as bounds, perhaps behind a mode setting. I reject that because columns configured today may rely on small images being enlarged to a uniform size, and a mode would also rule out useful mixtures such as a fixed height with a bounded width.

The condition that decides whether a style attribute is written has to widen as well. At present it looks only at imageWidth and imageHeight, so a column that sets nothing but a bound would get no style at all, even if the bound had been read. With ImageMaxWidth "80px" alone, the present lines leave the tag without any style, since nothing asks for that setting. The new lines give " style='max-width:80px;'". With both bounds set to "80px" and "60px" the result is " style='max-width:80px;max-height:60px;'".

The body that writes the rules consists of two nearly identical blocks, each testing for null and then appending a property name, the value and a semicolon. Four such blocks would be hard to read and easy to get subtly wrong, so I move the pattern into a small private helper, appendSizeRule, which takes the builder, the CSS property and the value. It does nothing when the value is null, which is the same test the blocks make now. Four calls then state the whole output in order.

I keep that order as width, height, max-width, max-height. For a column that sets only the old settings the last two calls append nothing, so the text comes out identical character for character: ImageWidth "40px" alone still gives " style='width:40px;'". I also keep the null test as it is instead of switching to an empty-string check. An empty ImageWidth that is returned as an empty string produces "width:;" today, which browsers ignore, and changing that would alter existing markup for no benefit to this feature. The new settings follow the same rule, so all four behave alike.

Mixing forced sizes and bounds needs a word of explanation. If a column sets both ImageWidth and ImageMaxWidth, the browser uses the smaller of the two, which is ordinary CSS. If it sets ImageWidth together with ImageMaxHeight, a tall image can still be distorted, because its width is fixed while its height gets cut. I do not try to prevent this, as the author asked for a fixed width, but the summary on BuildImageTag should say that proportions hold only when no size is forced. The comment at the top should name the four settings too, since that is where someone looks for what a column understands.

The signature of BuildImageTag stays the same, so whatever calls it needs no attention, and a null style still skips the settings altogether. The img tag itself is assembled as before, with the size text following the src attribute. One thing that still has to be checked is whether column settings are validated against a list of known names somewhere else in the program; if they are, the two new names have to be allowed there.

A test should pin the exact style text for a few combinations: no settings, ImageWidth alone, ImageMaxWidth alone, both bounds, and all four together in the stated order. The ImageWidth case guards existing columns, and the ImageMaxWidth case guards the widened condition, which is the easiest part to forget. An option without an image URL should still yield no markup even when bounds are set.

@@ -4,8 +4,9 @@
  * identifiers, and emit option image tags. Column ids that start with "$" name built-in option
  * columns, such as option ID, description, price, image and links. Any other id refers to a
  * configurator property. The caption and sort-id lookups both switch on these "$" ids, so a new
- * built-in column must be added to both switches. GridHelper is stateless, and only its image-tag
- * builder is shown.
+ * built-in column must be added to both switches. GridHelper is stateless. Its image-tag builder
+ * reads the optional column settings ImageWidth, ImageHeight, ImageMaxWidth and ImageMaxHeight,
+ * and turns those that are set into inline size rules.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,12 @@
 
             private static class GridHelper
             {
+                /// <summary>
+                /// Builds the img tag of an option, or null when the option has no image. The
+                /// column settings ImageWidth and ImageHeight force a size. ImageMaxWidth and
+                /// ImageMaxHeight only limit it: smaller images keep their natural size, and
+                /// larger ones shrink in proportion as long as no size is forced.
+                /// </summary>
                 public static String BuildImageTag(CategoryOption option, GridLayoutPropertyStyle style)
                 {
                     // Options without an image URL produce no markup at all.
@@ -191,24 +198,20 @@
                     {
                         String imageWidth = style.GetSetting("ImageWidth");
                         String imageHeight = style.GetSetting("ImageHeight");
+                        String imageMaxWidth = style.GetSetting("ImageMaxWidth");
+                        String imageMaxHeight = style.GetSetting("ImageMaxHeight");
                         // The style attribute is emitted only when at least one size setting
                         // exists. Example: ImageWidth "40px" alone gives " style='width:40px;'".
-                        if (imageWidth != null || imageHeight != null)
+                        Boolean hasForcedSize = imageWidth != null || imageHeight != null;
+                        Boolean hasSizeLimit = imageMaxWidth != null || imageMaxHeight != null;
+                        if (hasForcedSize || hasSizeLimit)
                         {
                             var sb = new StringBuilder();
                             sb.Append(" style='");
-                            if (imageWidth != null)
-                            {
-                                sb.Append("width:");
-                                sb.Append(imageWidth);
-                                sb.Append(";");
-                            }
-                            if (imageHeight != null)
-                            {
-                                sb.Append("height:");
-                                sb.Append(imageHeight);
-                                sb.Append(";");
-                            }
+                            appendSizeRule(sb, "width", imageWidth);
+                            appendSizeRule(sb, "height", imageHeight);
+                            appendSizeRule(sb, "max-width", imageMaxWidth);
+                            appendSizeRule(sb, "max-height", imageMaxHeight);
                             sb.Append("'");
                             sizeStyle = sb.ToString();
                         }
@@ -217,6 +220,21 @@
                     // The image URL is resolved through WebPath as a relative option-image path,
                     // and any size style follows the src attribute.
                     return "<img src='" + WebPath.GetPath(WebPathEntry.OptionImage, option.ImageUrl, WebPathType.Relative) + "'" + sizeStyle + " />";
+                }
+
+                /// <summary>
+                /// Appends one CSS rule, or nothing when the setting is absent (null). Example:
+                /// "max-width" with "80px" appends "max-width:80px;".
+                /// </summary>
+                private static void appendSizeRule(StringBuilder sb, String cssProperty, String value)
+                {
+                    if (value == null)
+                        return;
+
+                    sb.Append(cssProperty);
+                    sb.Append(":");
+                    sb.Append(value);
+                    sb.Append(";");
                 }
             }
         }
